A hook that has closed around the player only opens again while the player still overlaps it. If the player dies while hanging, or is clear of the hook before it notices the release, it stays in its closed pose with nobody on it. Restarting the level does not explicitly return it to rest either.

Please make hooks open whenever the player is no longer hanging on them, however the player left, with the usual release animation and particle. A hook that still holds a living player must stay closed. After a reset the hook should simply be idle, with no release effect.

The pose of the hook is its only sign of whether it is holding someone. At present the release animation starts only in the branch the comment describes as "still overlapping but no longer hooking", and only when the current animation is action. So opening depends on two things at once: the player has stopped hanging, and the two boxes still intersect on an update that sees it. The first condition is the one that matters to the person playing; the second is an accident of where the check lives.

Death is the clearest way to miss that window. The overlap flag collisionWithMap is the box intersection combined with the player being neither die nor dead. As soon as either becomes true, the flag is false however close the player is, and the release code is out of reach. A hook in action at that moment stays in action, closed around nothing, for as long as the flag stays false.

Leaving quickly is the second way. The release check looks for action exactly, so a hook still playing idleToAction when the player lets go does not react yet. If the player is out of the box by the time action is reached, no later update opens it. A fast exit straight from action does the same when the boxes separate before the next check. Both need only ordinary play, with no unusual level data.

The tempting answer is to open the hook whenever collisionWithMap is false. I don't trust that. The held point is world + o, and o is a per-direction offset, so a player hanging properly may sit far enough from the hook's own collision box that the boxes do not intersect. Such a hook would open while it is still carrying someone. Lack of overlap should only prompt the question of whether the player is still hanging here.

The existing state is enough to answer that question. The player is on this hook when they are alive, their currentState is PlayerHook, and playerHook.lastHook is this object. The lastHook comparison already decides whether this hook drives hookWorld, so I am reusing a notion of ownership the class relies on. State alone is too broad, because the player may be hanging on another hook. lastHook alone is too weak, since it probably still points here after the player has let go.

I therefore give two existing expressions names. isPlayerAlive holds the die and dead test and feeds collisionWithMap, which keeps the same value it has today. isLastHook holds the ownership comparison and still guards the hookWorld assignment. When the boxes do not overlap, the hook opens if the player is not alive, or this is not the last hook, or the state is not PlayerHook. If none of those is true, it is left alone.

The opening itself moves into a private openHook, since two branches now need it. It keeps the choice between playing actionToIdle and going directly to idle when the names match, and it keeps the hookRelease particle with its offsets. For a hook facing Left that offset is still (-20, 9), for Right (20, 9), for Up (15, 30) and for Down (-12, 57). A second copy of those numbers would sooner or later drift from the first.

Calling openHook on every update is safe because it returns at once unless the animation is action. The first successful call changes the animation to actionToIdle or idle, so the particle fires once per release and not once per frame. A hook that nobody has touched is idle and never gets past that test. This matters because the non-overlapping case is by far the common one for most hooks in a level.

Take a player who dies on a hook facing Left while its animation is action. Today die makes collisionWithMap false, the release block is skipped, and the animation is still action on the following update. With the new condition isPlayerAlive is false, so openHook runs, sets actionToIdle with idle as nextAnimation when the names differ, and triggers hookRelease at the offset (-20, 9). The next update finds actionToIdle and does nothing more.

Now take a player who is alive and hanging with lastHook equal to this, but whose box falls outside the hook's. Today nothing happens and the hook stays in action. Under the new condition isPlayerAlive is true, isLastHook is true and currentState is PlayerHook, so all three alternatives are false and the hook still stays in action. If the same player moves to a different hook without overlapping this one, isLastHook turns false and this one opens.

I considered letting openHook interrupt idleToAction so that an early release reacts at once. I prefer to let the closing movement finish. Cutting it short would jump between two unrelated transitions, and today's overlapping release already waits for action. Once nextAnimation has carried the hook into action, the next update opens it whether or not the player is near. That closes the gap without altering the look of a normal release.

Reset needs its own treatment. The present override calls base.reset() and resets the engine when there is one, and says nothing about the pose. The base class may or may not restore it, which still has to be checked, but this class owns the idle definition and should not depend on that. I put the hook back to idle and also point nextAnimation at idle, because a reset in the middle of closing could otherwise leave action queued.

That step is skipped when idle has not been loaded yet, so a reset that comes before loading does not assign an empty animation, and it is skipped when the hook is already idle. I leave the particle out on purpose: a restart puts the level back to its start, and a burst from every closed hook would look like something happening in play. The constructor and the type passed to Player.GrabHook keep their present form, so the factory is unaffected.

A test should pin the pose and the particle count for each way of leaving. Letting go inside the box gives one release, as now. Dying on the hook, leaving the box before action is reached, and switching to a distant hook should each end in idle with exactly one hookRelease. A living player who hangs outside the box must keep the hook in action. A reset from action and one from idleToAction should both give idle with no particle.

@@ -4,7 +4,9 @@
  * per-world, per-direction attachment offsets. When the script contains a sequence, a
  * SequenceEngine drives the machine using the movement properties. Load builds the animations and
  * the engine and then calls reset. Each update advances the engine, tests overlap with the player,
- * computes the offset, and updates the grab and the animation.
+ * computes the offset, and updates the grab and the animation. The hook opens again once the
+ * player no longer hangs on it, even when the two have already stopped overlapping. reset puts it
+ * back into its idle pose.
  */
 using System;
 using Oozi.Model;
@@ -90,6 +92,40 @@
             reset();
         }
 
+        /// <summary>
+        /// Opens the hook and triggers the release particle, but only from the action animation.
+        /// In every other state it does nothing, so it can be called on each update.
+        /// </summary>
+        private void openHook()
+        {
+            // A hook that is still closing finishes that transition first. The next update after
+            // it has reached action opens it.
+            if (this.animation != action)
+            {
+                return;
+            }
+
+            if (!actionToIdle.name.Equals(idle.name))
+            {
+                this.animation = actionToIdle;
+                this.nextAnimation = idle;
+            }
+            else
+            {
+                this.animation = idle;
+            }
+
+            Vector3 particleOffset = new Vector3(-20 * (this.direction == Direction.Right ? -1 : 1), 9, 0);
+
+            //adjust particle for W4 hook claws
+            if (this.direction == Direction.Up)
+                particleOffset = new Vector3(15, 30, 0);
+            if (this.direction == Direction.Down)
+                particleOffset = new Vector3(-12, 57, 0);
+
+            TheGame.Get.ParticleManager.TriggerParticle("hookRelease", this.world + this.collisionBox.center + particleOffset);
+        }
+
         public override void UpdateForMachine()
         {
             if (engine != null)
@@ -103,7 +139,8 @@
             Vector3 a = level.player.world - (world + new Vector3(0, 0, 0));
             BoundingBox boundingBox = this.gameObject.collisionBox.boundingBox;
 
-            bool collisionWithMap = Oozi.Model.Utils.moveBoundingBox(level.player.collisionBox.boundingBox, a).Intersects(boundingBox) && !level.player.die && !level.player.dead;
+            bool isPlayerAlive = !level.player.die && !level.player.dead;
+            bool collisionWithMap = Oozi.Model.Utils.moveBoundingBox(level.player.collisionBox.boundingBox, a).Intersects(boundingBox) && isPlayerAlive;
 
             Vector3 o = Vector3.Zero;
             // Attachment point relative to world. Worlds other than 2, 3 and 4 keep (0,0,0). For
@@ -167,7 +204,8 @@
             //mmove hook position to top of player
 
 
-            if (level.player.playerHook.lastHook == this)
+            bool isLastHook = level.player.playerHook.lastHook == this;
+            if (isLastHook)
             {
                 level.player.playerHook.hookWorld = world + o;
             }
@@ -213,30 +251,16 @@
                 else
                 {
                     // Still overlapping but no longer hooking, for example after the player lets
-                    // go. Only then does the release animation and particle play.
-                    if (this.animation == action)
-                    {
-                        if (!actionToIdle.name.Equals(idle.name))
-                        {
-                            this.animation = actionToIdle;
-                            this.nextAnimation = idle;
-                        }
-                        else
-                        {
-                            this.animation = idle;
-                        }
-
-                        Vector3 particleOffset = new Vector3(-20 * (this.direction == Direction.Right ? -1 : 1), 9, 0);
-
-                        //adjust particle for W4 hook claws
-                        if (this.direction == Direction.Up)
-                            particleOffset = new Vector3(15, 30, 0);
-                        if (this.direction == Direction.Down)
-                            particleOffset = new Vector3(-12, 57, 0);
-
-                        TheGame.Get.ParticleManager.TriggerParticle("hookRelease", this.world + this.collisionBox.center + particleOffset);
-                    }
-                }
+                    // go.
+                    openHook();
+                }
+            }
+            else if (!isPlayerAlive || !isLastHook || !(level.player.currentState is PlayerHook))
+            {
+                // The player died, moved to another hook or left the box before the release was
+                // noticed. Missing overlap alone is not enough, because the attachment offset can
+                // hold a hanging player outside the collision box.
+                openHook();
             }
         }
 
@@ -248,6 +272,16 @@
         public override void reset()
         {
             base.reset();
+
+            // Back to the idle pose without the release animation or particle. nextAnimation is
+            // replaced too, so a reset during the closing transition leaves no action queued.
+            // idle is null until the content is loaded.
+            if (idle != null && this.animation != idle)
+            {
+                this.animation = idle;
+                this.nextAnimation = idle;
+            }
+
             if (engine != null)
             {
                 engine.reset();
